TitleView has a bindable AutoScaling property, but turning it on does nothing. The bar stays 44 units high and a long title is still cut off with an ellipsis, whether the value is set in markup, through a binding or in code. With AutoScaling on, the full title should wrap and the bar should grow to fit it, never dropping below 44 units. A different, taller height that a page has requested should be kept. Switching it off again should restore the single-line bar. Views that leave AutoScaling alone must look as they do today.

The constructor is the only place that acts on AutoScaling. It checks whether the property is false and, if so, sets HeightRequest to 44. At that moment nobody using the object has had a chance to assign anything: an object initializer, a markup attribute, a binding and a derived constructor's body all run after this constructor. The check therefore sees the bool default in ordinary use, and the bar always ends up fixed at 44.

Nothing makes up for that later. OnPropertyChanged compares the incoming name with TitleProperty only, so a change to AutoScaling reaches the base call and then goes no further. Even if the height were released, the label is created with TailTruncation, which keeps the title on one line, so there would be nothing for the bar to grow around. Both the height and the line breaking have to follow the property.

Take a bar built with AutoScaling = true and a title three lines long at the current width. Under the present lines HeightRequest is 44, the label truncates, and the reader sees one line and an ellipsis. Under the new lines the constructor first sets the same 44. The assignment then raises the change, HeightRequest goes back to its unset value of -1, MinimumHeightRequest becomes 44, and the label wraps. The bar is then measured from the three lines plus the margin around them.

I put the whole state into one private method, ApplyAutoScaling, called at the end of the constructor and again from OnPropertyChanged. Moving only the height check into the change handler would be smaller, but then the default state would live in the constructor and the other state elsewhere, and switching back would need a third piece of code. A propertyChanged callback on the bindable property would also work. The class already routes Title through OnPropertyChanged, though, and a second mechanism beside it would make the class harder to follow.

The constructor call has to come last, because the method touches _titleLabel and that field must be assigned first. It is also still needed: the default false raises no change, so without it a plain bar would have neither its 44 units nor its truncation. The method is not virtual, so it opens no new hook for derived classes during construction. Setting HeightRequest there already raises OnPropertyChanged today, only earlier in the constructor.

The height needs some care, because callers can set HeightRequest too. Clearing it unconditionally would make the result depend on attribute order: a page that asks for 60 and then turns AutoScaling on would lose its 60. So I release the height only when it equals the standard 44. With HeightRequest at 60, the present lines give 60 and the new lines also give 60, now with a wrapping title inside. The one case I cannot tell apart is a caller who explicitly asks for exactly 44 before turning AutoScaling on; that is treated as the bar's own value and released, which matches what the property is meant to do.

The 44 units become a floor while AutoScaling is on. Without it, a short or empty title would shrink the bar below its neighbours, which would look like a defect of its own. I raise MinimumHeightRequest only if it is lower, so a caller's larger minimum survives. The consequence is that an explicit height below 44 combined with AutoScaling is held at 44, which is what the request says. When the property goes back to false, I clear the minimum if it is 44 and restore HeightRequest only if it is negative, meaning unset. A requested 60 thus survives a round trip.

Wrapped text also needs breathing room. The bar's Padding is 15 on the left and zero on the other sides, so a title of several lines would touch the top edge and the separator. I put a vertical margin of 10 on the label instead of changing Padding, because Padding would also move the separator and anything a derived view places in the bar. In the default state the margin is zero, as it effectively is now. The separator is aligned to the end of its row, so it should move down as that row grows.

For line breaking I choose WordWrap with no cap on the number of lines. A cap combined with an ellipsis would bring back the very loss of text that AutoScaling is supposed to avoid, and the interplay of truncation and several lines may well differ between platforms. The label's FontSize of 17 stays as it is; I read the property as being about the bar's height, since that is the only thing the present check ties it to.

AddView and BaseValueView both derive from TitleView and call the base OnPropertyChanged from their overrides, so they pick up the behaviour without changes. If either of them turns AutoScaling on today, its bar will start to grow, which is the intended difference. Whether their own children sit well in a taller bar still has to be checked on a device.

A test should pin the default first: HeightRequest 44, TailTruncation, zero margin. It should then turn AutoScaling on and expect an unset height, a minimum of 44 and WordWrap, and turn it off and expect the default values again. A second case should set HeightRequest to 60 before and after enabling the property and find 60 both times. A third should give the title before and after the switch and see the same label text, since the two branches are independent.

@@ -1,8 +1,10 @@
 /*
- * Builds a white header bar that shows one truncating title label with a thin gray separator along
- * its bottom. The constructor sets up a grid with four columns and two rows, and nests an inner
+ * Builds a white header bar that shows one title label with a thin gray separator along its
+ * bottom. The constructor sets up a grid with four columns and two rows, and nests an inner
  * two-column grid that holds the label in column 1. It then draws the separator across all four
- * columns. Title changes are copied onto the label through OnPropertyChanged.
+ * columns. By default the bar is 44 units high and cuts a long title off with an ellipsis; with
+ * AutoScaling on, the title wraps and the bar grows to fit it. Changes to Title and AutoScaling
+ * are applied through OnPropertyChanged.
  */
 using Lightning.MAUI.Resources.Styles;
 using System.Runtime.CompilerServices;
@@ -23,13 +25,16 @@
                                                     typeof(TitleView));
 
 
+    // Height of the bar while AutoScaling is off, and its lower limit while AutoScaling is on.
+    const double StandardHeight = 44;
+
+    // Space above and below a wrapping title, so its lines do not touch the edge or the separator.
+    const double WrappedTitleMargin = 10;
+
     readonly Label _titleLabel;
 
     public TitleView()
     {
-        if (AutoScaling == false)
-            this.HeightRequest = 44;
-
         this.BackgroundColor = Colors.White;
         this.RowSpacing = 0;
         this.Padding = new Thickness(15, 0, 0, 0);
@@ -60,13 +65,11 @@
                 }
         };
 
-        // Tail truncation keeps a long title on one line ending in an ellipsis, so it does not
-        // widen the bar.
+        // Line breaking and margin depend on AutoScaling, so ApplyAutoScaling sets them.
         _titleLabel = new Label
         {
             VerticalOptions = LayoutOptions.Center,
             TextColor = Colors.Black,
-            LineBreakMode = LineBreakMode.TailTruncation,
             FontSize = 17,
         };
 
@@ -82,6 +85,10 @@
             HeightRequest = 1,
             VerticalOptions = LayoutOptions.End
         }, 0, 0, 1, 4);
+
+        // The default value raises no property change, so the initial state is applied here, once
+        // the label exists.
+        ApplyAutoScaling();
     }
 
     public string Title
@@ -90,6 +97,9 @@
         set => SetValue(TitleProperty, value);
     }
 
+    // When true, a long title wraps and the bar grows with it, never below the standard height.
+    // When false, the title stays on one line in a bar of the standard height. A different height
+    // requested by the caller is kept in both states, subject to that lower limit.
     public bool AutoScaling
     {
         get => (bool)GetValue(AutoScalingProperty);
@@ -100,9 +110,42 @@
     {
         base.OnPropertyChanged(propertyName);
 
-        // Only Title is forwarded. Its empty-string default never triggers this branch, so the
-        // label starts with no text.
+        // The empty-string default of Title never triggers the first branch, so the label starts
+        // with no text.
         if (propertyName == TitleProperty.PropertyName)
             _titleLabel.Text = Title;
+        else if (propertyName == AutoScalingProperty.PropertyName)
+            ApplyAutoScaling();
+    }
+
+    // Brings the height of the bar and the line breaking of the title in line with AutoScaling.
+    void ApplyAutoScaling()
+    {
+        if (AutoScaling)
+        {
+            // Only the standard height is released; any other value was requested by the caller.
+            if (HeightRequest == StandardHeight)
+                ClearValue(HeightRequestProperty);
+
+            if (MinimumHeightRequest < StandardHeight)
+                MinimumHeightRequest = StandardHeight;
+
+            _titleLabel.LineBreakMode = LineBreakMode.WordWrap;
+            _titleLabel.Margin = new Thickness(0, WrappedTitleMargin);
+        }
+        else
+        {
+            if (MinimumHeightRequest == StandardHeight)
+                ClearValue(MinimumHeightRequestProperty);
+
+            // A negative request means that no height is set.
+            if (HeightRequest < 0)
+                HeightRequest = StandardHeight;
+
+            // Tail truncation keeps a long title on one line ending in an ellipsis, so it does
+            // not outgrow the fixed height.
+            _titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            _titleLabel.Margin = new Thickness(0);
+        }
     }
 }
